Each prereq row can only be judged on its own. AssessPrereq hands back one row's result plus its operator code, but the row's parenthesis codes are never read during evaluation. So every caller that gates something on a set of prereqs has to rebuild the same expression logic itself. The class should be able to evaluate an ordered list of rows as one expression. It should honour each row's opening and closing parentheses and its AND/OR operator in the order the description text prints them. Odd input, such as unbalanced brackets or a dangling operator, should give a predictable answer instead of an exception.

A prereq row stores its settings as strings in Attributes: the target type, the target ID, the condition, an optional score restrictor, an availability flag, an operator code and two parenthesis codes. AssessPrereq reads the type, ID and condition and returns whether that single condition holds. It also passes out the operator, falling back to 2 (Nothing) when the attribute is absent, and an isShow flag. It never looks at AttribKey_DependsOnFirstPranthesis or AttribKey_DependsOnLastPranthesis. Only ConstructPrereqString reads those, and it prints a row as parOne, then the object and condition text, then parTwo, then the operator.

The rows are clearly meant to form one boolean expression. The builder UI stores AND/OR and open/close parenthesis codes per row, and the panel that lists prereqs checks that the last row's operator is Nothing. The class, however, only offers the pieces: a per-row boolean and an operator integer. Whatever combines them has to live elsewhere and has to re-read the parenthesis attributes itself. That is the gap I want to close, so the meaning of a stored prereq set is defined once, next to the code that renders it.

I am adding a static AssessPrereqs that takes an IList of rows and the ScenarioTracker and returns one bool. I chose IList rather than a generic list because the rest of the class works with ArrayList and Hashtable. Callers probably hold their prereqs in an ArrayList, and IList also accepts arrays. It needs Count so it can recognise the last row. Each row is still judged by AssessPrereq, so the condition logic stays in exactly one place.

The evaluation order mirrors the printed text. For each row I apply its first parenthesis, then add its AssessPrereq result as an operand, then apply its last parenthesis, then apply its operator. Because ConstructPrereqString emits them in that order, what a user reads is what gets evaluated. For example, a row whose last parenthesis is Close and whose operator is OR closes the group first, and then the OR applies to the enclosing level. That is how " ) OR " reads.

For precedence I use the usual convention, with AND binding tighter than OR. Pure left-to-right folding is the other option the per-row API suggests. It is simpler, but it makes "A OR B AND C" mean "(A OR B) AND C", which surprises anyone who writes logic. Since users can add brackets when they want the other grouping, standard precedence is the safer default. I keep one small state object per bracket level in a private nested PrereqGroup. AndValue collects the current AND chain, and an OR folds that chain into OrValue and starts a new one. A non-generic Stack from System.Collections holds the levels, so no new import is needed.

Operators need a decision for the codes that are not OR. The last row's operator is ignored, just as ConstructPrereqString prints " - " for the last row whatever it stores. Between two rows, only OR starts a new term. AND, Nothing and any unknown code all continue the AND chain. That matches the rendering, where an unknown code already prints " AND ". Treating a stray Nothing in the middle as AND is also the restrictive choice: a malformed set cannot open access more easily than the strictest reading would.

Parenthesis codes come from two new properties, FirstParenthesis and LastParenthesis. They read the attributes with the two-argument StringUtils.ToInt and default to DependsOnParenthesis.Nothing, in the same way the prereqs panel already reads these codes. A missing attribute therefore never counts as an open bracket. Setters write the code back as a string, as ScoreRestrictor does. I am deliberately not switching ConstructPrereqString over to these properties. It uses the one-argument ToInt, and changing its default for missing attributes could alter text users already see. That is outside this task.

Several edge cases need decisions. A null or empty list returns true, since no prereqs means nothing restricts. A closing parenthesis at the outermost level has nothing to close, so it is logged through ErrorLogger.SharedLogError and skipped. Groups still open after the last row are logged once and then closed, so the result is still computed. An empty group "( )" evaluates to true, which is the neutral element for AND. A dangling OR right before a close, as in "( A OR )", does not count the empty chain after it, because the group only folds AndValue into OrValue when a term is actually open. So the group equals A rather than true. Null entries in the list are not handled and would throw once their parenthesis properties are read. Callers are expected to pass rows.

Availability is left alone on purpose. AssessPrereq's isShow describes how the gated thing is displayed, not whether the condition holds. Folding it into a combined value would invent semantics the stored data does not define. AssessPrereqs receives it and discards it, and callers that need per-row availability keep calling AssessPrereq directly. The single-row method keeps its signature, fallbacks and exceptions unchanged. I only extend its doc comment to point at the combined evaluation.

Here is an example with no brackets. Row A is true with operator OR, row B is false with operator AND, and row C is false and is the last row. The new method computes A OR (B AND C), which is true. A caller that folds the per-row results left to right with the returned operators would get (true OR false) AND false, which is false. The two readings really do disagree, which is why the class should own the rule.

Now the same rows with brackets. Row A has first parenthesis Open and operator OR, and row B has last parenthesis Close and operator AND. The text reads " ( A has been … OR B has been … ) AND C has been … - ". Evaluation goes as follows. Row A pushes a group, adds true, and the OR folds it into that group's OrValue. Row B adds false. Its Close pops the group, whose value is true OR false, which is true, and adds that to the outer level. The AND keeps the chain open, and row C adds false. The outer result is true AND false, which is false, and that matches the printed grouping.

Beyond the new method, the class comments need updating. The file header says the type only evaluates and describes single rows, so it gains a sentence about combined evaluation. The DependsOnOperator summary gains the rule for the last row and for non-OR codes. DependsOnParenthesis gets a summary explaining that the first code stands before the condition and the last code after it, and that missing codes read as Nothing through the new properties.

Callers see only additions. AssessPrereqs, FirstParenthesis and LastParenthesis are new. Every existing member keeps its name, signature and behaviour, including the Nothing fallbacks that the builder forms and the panel compare against. The nested PrereqGroup and the two helpers are private.

Tests should pin down four things. First, that "A OR B AND C" follows precedence and "( A OR B ) AND C" follows the brackets. Second, that the last row's OR is ignored, so a single false row with operator OR stays false. Third, that a missing operator between rows acts as AND. Fourth, that an unmatched close and an unclosed open both still return a value instead of throwing. A null list and an empty list should each give true.

@@ -5,7 +5,9 @@
  * the ScenarioTracker, and returns whether the condition holds. It also passes out the row's
  * joining operator and a show flag, so a caller can combine several prereqs. ConstructPrereqString
  * reads the same attributes and renders the row as readable text, including its parenthesis and
- * operator markers.
+ * operator markers. AssessPrereqs evaluates an ordered list of such rows as one expression,
+ * honouring each row's parentheses and operator in the order the text prints them, with AND
+ * binding tighter than OR.
  */
 using System;
 using System.Collections;
@@ -57,8 +59,15 @@
 		public enum DependsOnCondition { IsViewed = 0, NotIsViewed = 1, Collected = 2, NotCollected = 3, ScoredAbove = 4, ScoreBelow = 5, IsCurrentlyExaming = 6 };
 		/// <summary>
 		/// AssessPrereq falls back to Nothing (2) as the Operator when the attribute is absent.
+		/// AssessPrereqs ignores the last row's operator; between two rows only OR starts a new
+		/// term, while AND, Nothing and any other code join the rows with AND.
 		/// </summary>
 		public enum DependsOnOperator { AND = 0, OR = 1, Nothing = 2, And = 0, Or = 1 };
+		/// <summary>
+		/// A row's first parenthesis stands before its condition and its last parenthesis after
+		/// it, where ConstructPrereqString prints " ( " and " ) ". The FirstParenthesis and
+		/// LastParenthesis properties read a missing attribute as Nothing.
+		/// </summary>
 		public enum DependsOnParenthesis { OpenParenthesis = 0, CloseParenthesis = 1, NoParenthesis = 2, Open = 0, Close = 1, Nothing = 2 };
 		// The column order of MultiPreReqBuilder's type list: Map (2) and Location (3) are swapped against DependsOnType.
 		public enum DependsOnableType { Action = 0, Item = 1, Map = 2, Location = 3, Report = 4 };
@@ -73,6 +82,45 @@
 		#endregion Prereq Condition Enums
 
 		private string displayString = "";
+
+		#region expression evaluation state
+
+		/// <summary>
+		/// One bracket level while AssessPrereqs walks the rows. Operands joined by AND gather in
+		/// AndValue until an OR folds that term into OrValue.
+		/// </summary>
+		private class PrereqGroup
+		{
+			public bool OrValue = false;
+			public bool AndValue = true;
+			public bool TermOpen = false;
+			public bool HasOperand = false;
+
+			public void AddOperand(bool value)
+			{
+				AndValue = AndValue && value;
+				TermOpen = true;
+				HasOperand = true;
+			}
+
+			public void ApplyOr()
+			{
+				if (TermOpen)
+					OrValue = OrValue || AndValue;
+				AndValue = true;
+				TermOpen = false;
+			}
+
+			// An empty group counts as true; a dangling OR adds no empty term.
+			public bool Result()
+			{
+				if (!HasOperand)
+					return true;
+				return TermOpen ? (OrValue || AndValue) : OrValue;
+			}
+		}
+
+		#endregion expression evaluation state
 
 		#region AttribKeyArray
 
@@ -153,6 +201,26 @@
             }
         }
 
+		/// <summary>
+		/// The parenthesis code that stands before this row's condition; Nothing when the
+		/// attribute is absent.
+		/// </summary>
+		public int FirstParenthesis
+		{
+			get { return Application.Utils.StringUtils.ToInt(this.Attributes[AttribKey_DependsOnFirstPranthesis], (int)DependsOnParenthesis.Nothing); }
+			set { this.Attributes[AttribKey_DependsOnFirstPranthesis] = value.ToString(); }
+		}
+
+		/// <summary>
+		/// The parenthesis code that stands after this row's condition; Nothing when the
+		/// attribute is absent.
+		/// </summary>
+		public int LastParenthesis
+		{
+			get { return Application.Utils.StringUtils.ToInt(this.Attributes[AttribKey_DependsOnLastPranthesis], (int)DependsOnParenthesis.Nothing); }
+			set { this.Attributes[AttribKey_DependsOnLastPranthesis] = value.ToString(); }
+		}
+
 
 
 		#endregion public properties
@@ -163,7 +231,8 @@
 		/// The DependOnType, DependsOnId and Condition attributes must be present and, where
 		/// parsed, numeric, because they are read without null checks. isShow is true when the
 		/// availability attribute is absent or equals 0 (Available), and false for any other
-		/// number.
+		/// number. This judges one row alone; AssessPrereqs combines a list of rows using their
+		/// operators and parentheses.
 		/// </summary>
 		public bool AssessPrereq(ScenarioTracker scenTracker, out int Operator, out bool isShow)
 		{
@@ -462,6 +531,74 @@
 			return parOne + dependObject + " " + tstActDesc + actionDescription + parTwo + operatorused;
 		}
 
+		/// <summary>
+		/// Evaluates an ordered list of prereq rows as one expression. Each row contributes its
+		/// first parenthesis, its own AssessPrereq result, its last parenthesis and then its
+		/// operator, in the order ConstructPrereqString prints them. AND binds tighter than OR;
+		/// the last row's operator is ignored and any operator other than OR joins with AND.
+		/// Unmatched closing parentheses are logged and skipped, and groups still open at the end
+		/// are logged and closed. A null or empty list gives true. The rows' availability flags
+		/// are not part of the result.
+		/// </summary>
+		public static bool AssessPrereqs(IList prereqs, ScenarioTracker scenTracker)
+		{
+			if (prereqs == null || prereqs.Count == 0)
+				return true;
+
+			Stack groups = new Stack();
+			groups.Push(new PrereqGroup());
+
+			for (int i = 0; i < prereqs.Count; i++)
+			{
+				Prereq prereq = (Prereq)prereqs[i];
+				ApplyParenthesis(groups, prereq.FirstParenthesis);
+
+				int rowOperator;
+				bool isShow;
+				bool rowValue = prereq.AssessPrereq(scenTracker, out rowOperator, out isShow);
+				((PrereqGroup)groups.Peek()).AddOperand(rowValue);
+
+				ApplyParenthesis(groups, prereq.LastParenthesis);
+
+				bool isLastRow = (i == prereqs.Count - 1);
+				if (!isLastRow && rowOperator == (int)DependsOnOperator.OR)
+					((PrereqGroup)groups.Peek()).ApplyOr();
+			}
+
+			if (groups.Count > 1)
+			{
+				ErrorLogger.SharedLogError("Apply Prereqs: Unclosed parenthesis closed at end of prereqs.");
+				while (groups.Count > 1)
+					CloseGroup(groups);
+			}
+
+			return ((PrereqGroup)groups.Peek()).Result();
+		}
+
+		private static void ApplyParenthesis(Stack groups, int parenthesis)
+		{
+			switch (parenthesis)
+			{
+				case (int)DependsOnParenthesis.OpenParenthesis:
+					groups.Push(new PrereqGroup());
+					break;
+				case (int)DependsOnParenthesis.CloseParenthesis:
+					CloseGroup(groups);
+					break;
+			}
+		}
+
+		private static void CloseGroup(Stack groups)
+		{
+			if (groups.Count <= 1)
+			{
+				ErrorLogger.SharedLogError("Apply Prereqs: Unmatched closing parenthesis ignored.");
+				return;
+			}
+			PrereqGroup inner = (PrereqGroup)groups.Pop();
+			((PrereqGroup)groups.Peek()).AddOperand(inner.Result());
+		}
+
 		#endregion public methods
 
 	} // class prereq
